When the rider falls, each leg's main hinge is always opened to -5..155 degrees, and the manual fall is always bound to the z key. Riders with different leg art or proportions cannot get looser or tighter legs after a fall without changing the script for everyone. There is also no way to move or turn off the manual fall key for one rider. Both should be adjustable per rider in the inspector. The defaults must behave exactly as today, so existing scenes and the test that checks `join.upal` are unaffected.

Today the fall handling in this component does two things that are fixed in code. Inside Connect_false, the first HingeJoint2D of leg_r_b and of leg_l_b gets its limits rewritten to min -5 and max 155. The two blocks that do this are identical except for the side. In Update, `Input.GetKey("z") & GB.LevelName != "Wunomol"` raises upal. So any rider prefab that carries this component gets the same leg range and the same key. The only exception is the Wunomol level check, which is about the level rather than the rider.

A leg range that looks right for one rider is unlikely to suit every rider. Different leg art or different hinge anchors need a different swing once the body goes limp. The numbers sit inside a private method, so the only way to change them is to change them for every player object at once. The key has the same problem. A rider set up for touch or for another layout cannot move the manual fall key or turn it off.

I want both to be inspector fields on the component: a lower and an upper leg limit, and the manual fall key. Their defaults are -5, 155 and z, so every existing scene behaves the same. For the key I use KeyCode, with KeyCode.Z as the default, rather than keeping a string. `Input.GetKey(string)` throws on a name it does not know, so a typo in the inspector would break Update every frame. A KeyCode field can only hold valid keys, and `Input.GetKey(KeyCode.Z)` reads the same key as `Input.GetKey("z")`. KeyCode.None is the natural "off" value, so I need no separate bool for that. The check tests `fall_key != KeyCode.None` first, in the same `&` style the file already uses. The Wunomol exclusion stays exactly as it is. Other code sets upal directly, and the fixed-joint checks also raise it, so those paths do not depend on the key.

For the legs, I pull the repeated block into one small private method that takes a leg's hinge array and writes leg_fall_min and leg_fall_max into element 0's limits. It works through a copy of the JointAngleLimits2D struct, as the present code does. The method only touches index 0, as before, so a leg with more hinges keeps the others unchanged. Connect_false then calls it once for leg_r_b_hinges and once for leg_l_b_hinges. The arrays are still filled in Awake, so the call order does not change.

Because the values now come from the inspector, someone can enter them the wrong way round. A minimum above the maximum would give the hinge a range that makes no sense. I handle this in Awake, after the hinge arrays are read. If leg_fall_min is greater than leg_fall_max, the two are swapped. Awake runs before any Update, so Connect_false always sees an ordered pair. Equal values are left alone, since that is a legal, rigid setting.

Two comments become false and need fixing. The file header says upal rises "on the z key outside Wunomol". It will instead name the configurable key, say that z is the default and KeyCode.None turns it off, and say that the leg limits and key are set per rider. The summary on Connect_false says it widens both leg hinges to -5 to 155 degrees. It will instead name the two fields and give -5 to 155 as their defaults. The new helper gets its own short summary in the file's `///` style.

Nothing that other code relies on changes. upal and tors stay public static with the same meaning. centr stays public and is still reparented under tors_a. The camera follow script reaches it through GetComponent, so it is unaffected. The control script reads join.upal to block input, and that still works. The new fields are public so Unity serializes them. When a prefab is loaded that never stored them, Unity should use the field initializers, so existing prefabs should pick up -5, 155 and KeyCode.Z. That is worth a quick check in the editor on the player prefabs.

Here are two examples. With the defaults, pressing z on a level that is not Wunomol raises upal today. With the new code, fall_key is KeyCode.Z, which is not None, and GetKey(KeyCode.Z) is true, so upal rises the same way. Connect_false then sets each leg's first hinge to -5 and 155, exactly as now. Now take a rider whose inspector has fall_key set to X and the limits entered as 150 and -10. Today that rider would still fall on z and get -5..155. With the new code, z does nothing and X triggers the fall. Awake has already swapped the pair, so both legs get min -10 and max 150.

Some parts stay as they are on purpose. The fixed-joint pair checks, the ok_upal guard that runs Connect_false once, the joint destruction and the tors_a spring removal are all out of scope. Changing them would mix a second purpose into this work.

A test should pin down three things. With default fields, the legs of a fallen rider carry limits of -5 and 155. With fall_key set to KeyCode.None, simulated key input never raises upal, while losing a fixed-joint pair still does. With the minimum and maximum given reversed, Awake leaves them ordered and the legs get the ordered values. The existing test that compares join.upal with the expected fall should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Breaks the rider's body apart once it falls. Update raises upal when both fixed joints of either
- * pair are gone, or on the z key outside Wunomol; GameUI.CancelConnect can also raise it. The
+ * pair are gone, or on fall_key (z by default, KeyCode.None turns it off) outside Wunomol;
+ * GameUI.CancelConnect can also raise it. The leg limits used after the fall and the fall key are
+ * set per rider in the inspector. The
  * first time upal is seen, Connect_false runs exactly once, guarded by ok_upal. Awake resets the
  * static flags on each scene load.
  */
@@ -30,6 +32,12 @@
     public Rigidbody2D rama;
     public FixedJoint2D[] fj = new FixedJoint2D[4];
 
+    // Limits, in degrees, given to the first hinge of each leg once the rider falls.
+    public float leg_fall_min = -5f;
+    public float leg_fall_max = 155f;
+    // Key that makes the rider fall on purpose; KeyCode.None turns it off for this rider.
+    public KeyCode fall_key = KeyCode.Z;
+
 	public static bool upal = false;
     private bool ok_upal = false;
 
@@ -42,11 +50,30 @@
 
         leg_r_b_hinges = leg_r_b.GetComponents<HingeJoint2D>();
         leg_l_b_hinges = leg_l_b.GetComponents<HingeJoint2D>();
+
+        // Keep the fall limits usable even if they were entered the wrong way round.
+        if (leg_fall_min > leg_fall_max)
+        {
+            float swap = leg_fall_min;
+            leg_fall_min = leg_fall_max;
+            leg_fall_max = swap;
+        }
+    }
+
+    /// <summary>
+    /// Sets the first hinge of a leg to leg_fall_min and leg_fall_max.
+    /// </summary>
+    private void Loosen_leg(HingeJoint2D[] leg_hinges)
+    {
+        JointAngleLimits2D limits = leg_hinges[0].limits;
+        limits.min = leg_fall_min;
+        limits.max = leg_fall_max;
+        leg_hinges[0].limits = limits;
     }
 
 /// <summary>
-/// Removes the fixed joints and dots, frees the torso and frame, widens both leg hinges to -5 to
-/// 155 degrees, and reparents centr under the torso.
+/// Removes the fixed joints and dots, frees the torso and frame, widens both leg hinges to
+/// leg_fall_min and leg_fall_max (-5 to 155 degrees by default), and reparents centr under the torso.
 /// </summary>
 private void Connect_false() {
 
@@ -75,16 +102,8 @@
         // tors_a needs at least two hinges; only the second one is disabled.
         tors_a_hinges[1].enabled = false;
 
-        JointAngleLimits2D leg_r_limits = leg_r_b_hinges[0].limits;
-        leg_r_limits.min = -5;
-        leg_r_limits.max = 155;
-        leg_r_b_hinges[0].limits = leg_r_limits;
-
-
-        JointAngleLimits2D leg_l_limits = leg_l_b_hinges[0].limits;
-        leg_l_limits.min = -5;
-        leg_l_limits.max = 155;
-        leg_l_b_hinges[0].limits = leg_l_limits;
+        Loosen_leg(leg_r_b_hinges);
+        Loosen_leg(leg_l_b_hinges);
 
 
         rama.GetComponent<HingeJoint2D>().enabled = false;
@@ -117,7 +136,8 @@
         {
             upal = true;
         }
-        if (Input.GetKey("z") & GB.LevelName != "Wunomol") {
+        // KeyCode.None leaves the manual fall off for this rider.
+        if (fall_key != KeyCode.None & Input.GetKey(fall_key) & GB.LevelName != "Wunomol") {
             upal = true;
         }
 		if(upal & !ok_upal)
